Nothing tells the rest of the game when a skill button becomes usable again. Whoever wants a ready flash, a sound or a queued skill has to poll every button each frame and remember its last state. We want the cooldown manager to announce, once and with the button concerned, that a cooldown which blocked it has ended, whether through time passing, a decrease or a refresh after a cooldown change. Buttons with streak uses left were never blocked, so they stay silent, as does clearing all cooldowns. Listeners must be free to start or clear cooldowns while being told.

The manager holds one running cooldown per button in m_coolings and changes the remaining time in several places: Update takes deltaTime off, the two decrease methods take off seconds or a share of the total, and the refresh rescales what is left to a new length. In each of them the remaining time can drop to zero or below, and in each of them that happens silently. The number changes and nobody is told.

So the only way to notice the moment is to poll. I know that the support skill button already asks for the total, the remaining time and the cooling state to draw itself, and that is fine for a gauge, which needs the current value anyway. A one-off reaction is different: the listener must keep the previous state per button and compare it, and every listener would repeat that bookkeeping. The class that performs the change knows the moment exactly, so it is the right one to announce it.

An event carrying the CombatButtonType is the smallest form that does this. One alternative is a per-button "just finished" flag that is reset on the next Update, but that depends on whether the reader runs before or after the manager in the frame, and a cooldown ended by a hit between two updates could be lost. A callback passed to the constructor would force the existing construction to change. An event nobody subscribes to costs existing callers nothing.

The next question is what counts as finished. The class summary says that a button allowing streaks can be used that many times before it cools, so a button can have remaining time above zero and still be usable. If I announced every time the remaining time ran out, such a button would claim to become ready when it had been ready all along. I therefore take the state from IsCooling before the change, and announce only if the button was blocked then and its time is now used up. That also gives "once" for free: a cooldown already at or below zero does not count as blocking, so further decreases stay quiet.

In Update this fits next to the subtraction. Take a blocked button with 0.02 seconds left and a deltaTime of 0.05. The present lines see a value above zero, subtract, leave it at about -0.03 and say nothing. The new lines see that 0.02 is not more than 0.05, ask IsCooling, note the button, do the same subtraction to the same -0.03, and announce it after the loop. On the next frame the value is not above zero, so the button is skipped, as it is now. Comparing with deltaTime first means the streak question is asked only on the frame where the time runs out, not for every running cooldown each frame.

Announcing after the loop matters. The natural thing for a listener to do is to use the queued skill, which starts a cooldown, and that may add an entry to the dictionary. Doing so while the dictionary is being enumerated would throw on the next step of the enumeration. Collecting the buttons in a list first avoids this, and keeping that list as a field avoids allocating one every frame. I walk it by index and not with foreach, so it does not matter if a listener somehow causes the list to change underneath.

Because listeners may act, a button noted as finished may no longer be in that state when its turn comes. If two buttons finish on the same frame and the listener for the first starts the second, announcing the second as ready would be false. If the listener clears everything, the later buttons have no cooldown left to report. The common helper therefore checks again right before raising: the button must still have an entry and must not be cooling. One check there covers both the Update and the refresh path.

The decreases are the path a simple check in Update would miss. With a total of 10 and 2 seconds left, a 30 percent decrease takes off 3 and leaves -1. Update then ignores the entry because it is no longer above zero, so a check living only there would never fire. I know that dealing damage can shorten the Command button this way, so it is a real route. I put the check in DecreaseCoolingTime and let the percent variant compute its seconds and hand them over. The subtracted amount is the same, and the rule lives in one place.

The refresh can end a cooldown as well: a remainRate of 0, or a new total of 0, sets the remaining time to 0. The overload for all buttons currently calls the single-button one in a loop. If I simply raised the event inside the latter, a listener would run while some buttons already had their new length and others still had the old one, and a cooldown it started could be rescaled a moment later. So I move the arithmetic into a private method that reports whether it ended a blocking cooldown, let the full refresh finish every button, and only then announce. The single refresh announces directly.

With listeners moved out of that loop, the copy of the keys is no longer needed, since rescaling only changes fields of the existing entries and never adds or removes one. The small list of finished buttons takes its place. It is a local, not the Update field, because a listener told from Update may itself trigger a full refresh, and that must not wipe the buttons still waiting there. The formula for the remaining time and the new total stays exactly as it is.

Clear stays silent on purpose. I know that it is called on the player from the tag manager, where dropping the cooldowns is probably a reset and not the buttons becoming ready one by one. A burst of ready signals there would be noise. I state this in a comment on the method, and the comment on the event says the same, so nobody has to find out by trial.

A test should pin down that a blocked button is announced exactly once across several updates, that a percent decrease past zero announces at once, that a refresh with rate 0 does too, and that a streak button with uses left and a call to Clear announce nothing. One more should start a cooldown for a new button from within the listener during Update and expect no exception. Remaining times after all of these should match today's values, as the arithmetic itself does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The running cooldowns of the player's skill buttons. A button cools for its total cool
 	/// time, plus the creature's added seconds, less its cooldown decrease percent; a button that
-	/// allows streaks can be used that many times before it cools.
+	/// allows streaks can be used that many times before it cools. The end of a cooldown that
+	/// blocked its button is announced through <see cref="CoolingFinished"/>.
 	/// </summary>
 	public class CooltimeManager
 	{
@@ -20,6 +22,14 @@
 		private readonly CoolTime m_coolTime;
 		private readonly CreatureStat m_stat;
 		private readonly Dictionary<CombatButtonType, Cooling> m_coolings = new Dictionary<CombatButtonType, Cooling>();
+		private readonly List<CombatButtonType> m_finished = new List<CombatButtonType>();
+
+		/// <summary>
+		/// Raised once when a blocked button can be used again, be it by time, a decrease or a
+		/// refresh. Not raised for a button that still had streak uses left, nor by Clear.
+		/// Handlers may start or clear cooldowns.
+		/// </summary>
+		public event Action<CombatButtonType> CoolingFinished;
 
 		public CooltimeManager(CoolTime coolTime, CreatureStat stat)
 		{
@@ -74,44 +84,83 @@
 
 		public void Update(float deltaTime)
 		{
-			foreach (Cooling cooling in m_coolings.Values)
+			m_finished.Clear();
+			foreach (KeyValuePair<CombatButtonType, Cooling> pair in m_coolings)
 			{
-				if (cooling.Remain > 0f)
-					cooling.Remain -= deltaTime;
+				Cooling cooling = pair.Value;
+				if (cooling.Remain <= 0f)
+					continue;
+				if (cooling.Remain <= deltaTime && IsCooling(pair.Key))
+					m_finished.Add(pair.Key);
+				cooling.Remain -= deltaTime;
 			}
+			// Only after the loop: a handler may start a cooldown and so change m_coolings.
+			for (int i = 0; i < m_finished.Count; i++)
+				NotifyFinished(m_finished[i]);
 		}
 
 		public void DecreaseCoolingTime(CombatButtonType buttonType, float seconds)
 		{
 			Cooling cooling;
-			if (m_coolings.TryGetValue(buttonType, out cooling))
-				cooling.Remain -= seconds;
+			if (!m_coolings.TryGetValue(buttonType, out cooling))
+				return;
+			bool wasCooling = IsCooling(buttonType);
+			cooling.Remain -= seconds;
+			if (wasCooling && cooling.Remain <= 0f)
+				NotifyFinished(buttonType);
 		}
 
 		public void DecreaseCoolingTimePercent(CombatButtonType buttonType, float percent)
 		{
 			Cooling cooling;
 			if (m_coolings.TryGetValue(buttonType, out cooling))
-				cooling.Remain -= cooling.Total * percent / 100f;
+				DecreaseCoolingTime(buttonType, cooling.Total * percent / 100f);
 		}
 
 		/// <summary>After a cooldown change every running cooldown takes the new length, its remaining time scaled by rate.</summary>
 		public void RefreshCoolAndCoolingTime(float remainRate)
 		{
-			foreach (CombatButtonType buttonType in new List<CombatButtonType>(m_coolings.Keys))
-				RefreshCoolAndCoolingTime(buttonType, remainRate);
+			// Handlers are told only once every button has its new length.
+			List<CombatButtonType> finished = new List<CombatButtonType>();
+			foreach (CombatButtonType buttonType in m_coolings.Keys)
+			{
+				if (RefreshCooling(buttonType, remainRate))
+					finished.Add(buttonType);
+			}
+			foreach (CombatButtonType buttonType in finished)
+				NotifyFinished(buttonType);
 		}
 
 		public void RefreshCoolAndCoolingTime(CombatButtonType buttonType, float remainRate)
 		{
+			if (RefreshCooling(buttonType, remainRate))
+				NotifyFinished(buttonType);
+		}
+
+		/// <summary>Rescales one cooldown; true when that ended a cooldown that blocked the button.</summary>
+		private bool RefreshCooling(CombatButtonType buttonType, float remainRate)
+		{
 			Cooling cooling;
 			if (!m_coolings.TryGetValue(buttonType, out cooling))
-				return;
+				return false;
+			bool wasCooling = IsCooling(buttonType);
 			float total = GetCoolTime(buttonType);
 			cooling.Remain = cooling.Total > 0f ? cooling.Remain / cooling.Total * total * remainRate : 0f;
 			cooling.Total = total;
+			return wasCooling && cooling.Remain <= 0f;
 		}
 
+		/// <summary>Announces the button, unless an earlier handler has started it again or cleared the cooldowns.</summary>
+		private void NotifyFinished(CombatButtonType buttonType)
+		{
+			if (!m_coolings.ContainsKey(buttonType) || IsCooling(buttonType))
+				return;
+			Action<CombatButtonType> handler = CoolingFinished;
+			if (handler != null)
+				handler(buttonType);
+		}
+
+		/// <summary>Drops every cooldown without announcing any button.</summary>
 		public void Clear()
 		{
 			m_coolings.Clear();
